The crit upgrade price display is inconsistent in its five-, six- and seven-digit cases. Some digits are drawn from the air strike panel's digit holders, and one is drawn from the crit hundreds holder. Every crit price digit should come from its own crit holder, so the crit panel no longer depends on how another panel is set up.

The price is drawn by taking each character of cost_str, parsing it back to a digit, and indexing a sprite_img array. In the five-digit branch, cri_cost_10000_Image takes its sprite from cri_cost_100_sprite_script. Right next to it, cri_cost_1000_Image uses cri_cost_1000_sprite_script, as expected. The six-digit branch fills cri_cost_100000_Image and cri_cost_10000_Image from air_strike_cost_100000_sprite_script and air_strike_cost_10000_sprite_script. The seven-digit branch draws all seven crit digit images from the air_strike holders. This looks like copy-paste carried over from the air strike panel. It works only as long as those holders stay populated and ordered by digit the same way as the crit ones. Any change to the air strike panel would quietly change the crit price.

The fix is to point each crit image at the holder with the same place value: cri_cost_10000_sprite_script for the ten-thousands image, cri_cost_100000_sprite_script for the hundred-thousands image, and so on. The surrounding branches already follow this pattern. I am not folding the branches into a loop or a shared helper. That would be a much larger restructuring, and the file's style is explicit per-digit assignments. I only swap the source arrays and leave the digit parsing, colours, comma toggles and icon positions alone.

Prices that reach these branches come from bands 1.8 to 2.6: 12000, 30000, 70000, 150000, 300000, 700000, 1500000, 3200000 and 7000000. For 12000 today, the leading digit image gets cri_cost_100_sprite_script.sprite_img[1]. It will get cri_cost_10000_sprite_script.sprite_img[1]. For 1500000 today, cri_cost_1000000_Image gets air_strike_cost_1000000_sprite_script.sprite_img[1] and cri_cost_100000_Image gets air_strike_cost_100000_sprite_script.sprite_img[5]. Both will come from the matching cri_cost holders with the same indices. If the holders contain identical digit sprites, which is probably the case in the scene, nothing changes on screen.

A test should set cri_damage to 1.8, 2.1 and 2.4 and check each digit image's sprite against the matching crit holder. The crit price should still render correctly even when the air strike holders are left unassigned.

@@ -308,7 +308,7 @@
 				cri_cost_1000000_Image.color = color_clear;
 				cri_cost_100000_Image.color = color_clear;
 				cri_cost_10000_Image.color = color_1;
-				cri_cost_10000_Image.sprite = cri_cost_100_sprite_script.sprite_img[int.Parse(cost_str.Substring (0, 1))];
+				cri_cost_10000_Image.sprite = cri_cost_10000_sprite_script.sprite_img[int.Parse(cost_str.Substring (0, 1))];
 				cri_cost_1000_Image.color = color_1;
 				cri_cost_1000_Image.sprite = cri_cost_1000_sprite_script.sprite_img[int.Parse(cost_str.Substring (1, 1))];
 				cri_cost_100_Image.sprite = cri_cost_100_sprite_script.sprite_img[int.Parse (cost_str.Substring (2, 1))];
@@ -322,9 +322,9 @@
 				cri_cost_10000000_Image.color = color_clear;
 				cri_cost_1000000_Image.color = color_clear;
 				cri_cost_100000_Image.color = color_1;
-				cri_cost_100000_Image.sprite = air_strike_cost_100000_sprite_script.sprite_img[int.Parse(cost_str.Substring (0, 1))];
-				cri_cost_10000_Image.color = color_1;
-				cri_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img[int.Parse(cost_str.Substring (1, 1))];
+				cri_cost_100000_Image.sprite = cri_cost_100000_sprite_script.sprite_img[int.Parse(cost_str.Substring (0, 1))];
+				cri_cost_10000_Image.color = color_1;
+				cri_cost_10000_Image.sprite = cri_cost_10000_sprite_script.sprite_img[int.Parse(cost_str.Substring (1, 1))];
 				cri_cost_1000_Image.color = color_1;
 				cri_cost_1000_Image.sprite = cri_cost_1000_sprite_script.sprite_img[int.Parse(cost_str.Substring (2, 1))];
 				cri_cost_100_Image.sprite = cri_cost_100_sprite_script.sprite_img[int.Parse (cost_str.Substring (3, 1))];
@@ -337,16 +337,16 @@
 				cri_cost_100000000_Image.color = color_clear;
 				cri_cost_10000000_Image.color = color_clear;
 				cri_cost_1000000_Image.color = color_1;
-				cri_cost_1000000_Image.sprite = air_strike_cost_1000000_sprite_script.sprite_img[int.Parse(cost_str.Substring (0, 1))];
+				cri_cost_1000000_Image.sprite = cri_cost_1000000_sprite_script.sprite_img[int.Parse(cost_str.Substring (0, 1))];
 				cri_cost_100000_Image.color = color_1;
-				cri_cost_100000_Image.sprite = air_strike_cost_100000_sprite_script.sprite_img[int.Parse(cost_str.Substring (1, 1))];
-				cri_cost_10000_Image.color = color_1;
-				cri_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img[int.Parse(cost_str.Substring (2, 1))];
-				cri_cost_1000_Image.color = color_1;
-				cri_cost_1000_Image.sprite = air_strike_cost_1000_sprite_script.sprite_img[int.Parse(cost_str.Substring (3, 1))];
-				cri_cost_100_Image.sprite = air_strike_cost_100_sprite_script.sprite_img[int.Parse(cost_str.Substring (4, 1))];
-				cri_cost_10_Image.sprite = air_strike_cost_10_sprite_script.sprite_img[int.Parse(cost_str.Substring (5, 1))];
-				cri_cost_1_Image.sprite = air_strike_cost_1_sprite_script.sprite_img[int.Parse(cost_str.Substring (6, 1))];
+				cri_cost_100000_Image.sprite = cri_cost_100000_sprite_script.sprite_img[int.Parse(cost_str.Substring (1, 1))];
+				cri_cost_10000_Image.color = color_1;
+				cri_cost_10000_Image.sprite = cri_cost_10000_sprite_script.sprite_img[int.Parse(cost_str.Substring (2, 1))];
+				cri_cost_1000_Image.color = color_1;
+				cri_cost_1000_Image.sprite = cri_cost_1000_sprite_script.sprite_img[int.Parse(cost_str.Substring (3, 1))];
+				cri_cost_100_Image.sprite = cri_cost_100_sprite_script.sprite_img[int.Parse(cost_str.Substring (4, 1))];
+				cri_cost_10_Image.sprite = cri_cost_10_sprite_script.sprite_img[int.Parse(cost_str.Substring (5, 1))];
+				cri_cost_1_Image.sprite = cri_cost_1_sprite_script.sprite_img[int.Parse(cost_str.Substring (6, 1))];
 			}else if(cri_up_cost >= 10000000 && cri_up_cost < 100000000){
 				cri_cost_icon.transform.localPosition = new Vector3 (-56, -154, 0);
 				cri_cost_comma_1.SetActive(true);
